The help provider's code for mapping a control to a topic, and for handling help requests, is more convoluted than it needs to be. Mapping repeats the write to the dictionary in two branches just to decide whether to subscribe. The handler spreads two related lookups over separate blocks with their own early returns. The logic should read more directly, and behaviour must stay exactly the same.

When `SetHelpTopic` gets a non-null topic, it first asks `controlTopics.ContainsKey(ctrl)` and then splits into two branches. One assigns through the indexer, with a comment explaining that the indexer replaces the entry. The other calls `Add` and subscribes `OnHelpRequested`. Both branches store the same topic under the same key. The only real difference is whether the handler gets attached. That makes it look as if adding and replacing are different operations, when the one thing that depends on the lookup is the subscription.

I want to assign once through the indexer, which adds or replaces, and subscribe only when the key was absent beforehand. That keeps the one-subscription-per-control rule from the file's header comment. I also considered dropping the `ContainsKey` check and always unsubscribing before subscribing, since `-=` on an unattached handler does no harm. But that hides the intent and touches the event on every replace, so I keep an explicit flag read before the write. I also rewrite the comment in that branch, because the old one only explained the indexer branch.

`OnHelpRequested` has the same kind of sprawl. It does a cast with `as`, a null check with an early return, a separate `IHelpTopic topic;` declaration, and then `TryGetValue` with another early return. Both checks answer one question: is the sender a control this provider knows about? The file already uses pattern matching (`topic is HelpTopic internalTopic`), so it is fine to fold the two into one condition: `sender is Control ctrl` combined with `TryGetValue(ctrl, out IHelpTopic topic)`. After an `if` that returns when that condition is false, both `ctrl` and `topic` are definitely assigned. The code after it, which sets `Handled` and calls `ShowHelp(ctrl, topic)`, can then stay as it is. The separate `Handled` guard above stays untouched.

On edge cases: passing a null control still throws from `ContainsKey`, just as it does today. The null-topic removal branch is unchanged. A sender that is not a `Control`, or a control with no mapping, still returns without setting `Handled`, so other handlers still get the event.

Two examples show the behaviour is the same. Suppose `SetHelpTopic(button, topicA)` is called on a fresh provider. Today it takes the `Add` path and subscribes once. With the new code, `isNewMapping` is true, the indexer adds the entry, and it subscribes once. Calling `SetHelpTopic(button, topicB)` next replaces the entry without a second subscription in both versions, so a later help request on `button` opens `topicB` exactly once. A test should pin this down: set two topics in a row, raise `HelpRequested`, and assert that `ShowHelp` runs once with the second topic. A second test should check that an unmapped sender leaves `Handled` false.

@@ -32,15 +32,12 @@
          }
          else
          {
-            if (controlTopics.ContainsKey(ctrl))
+            // The indexer adds a new entry or replaces an existing one; the handler is only
+            // attached the first time, so each mapped control keeps a single subscription.
+            bool isNewMapping = !controlTopics.ContainsKey(ctrl);
+            controlTopics[ctrl] = helpTopic;
+            if (isNewMapping)
             {
-               // dictionary will change the value in the entry without needing a 
-               // remove and add call
-               controlTopics[ctrl] = helpTopic;
-            }
-            else
-            {
-               controlTopics.Add(ctrl, helpTopic);
                ctrl.HelpRequested += OnHelpRequested;
             }
          }
@@ -53,14 +50,7 @@
             return;
          }
 
-         var ctrl = sender as Control;
-         if (ctrl == null)
-         {
-            return;
-         }
-
-         IHelpTopic topic;
-         if (!controlTopics.TryGetValue(ctrl, out topic))
+         if (!(sender is Control ctrl) || !controlTopics.TryGetValue(ctrl, out IHelpTopic topic))
          {
             return;
          }
